When variables are defined automatically, the event editor treats every ampersand name in the source as a variable, even in comments and quoted text. A line that has been commented out, or a message such as "Save &Close", therefore adds a variable nobody uses to the object. Only names used in the code itself should be defined; names in comments and string literals should be ignored. Callers should also be able to ask the editor where the source uses variables, and which of those are still undefined, without anything being defined, so they can check or show this beforehand.

The automatic definition runs one regular expression over the whole source. Every ampersand followed by word characters counts as a use, and if the variables part holds no variable of that name, a new one is added. Nothing in that loop knows what kind of text surrounds the match, so a name in a remark weighs as much as a name in an assignment.

Take a source with the line "// &Total is gone" followed, after a carriage return and line feed, by "&Count = 1". With neither name in the variables part, the present loop adds Total and Count. Total is exactly the variable the author has stopped using, and deleting it by hand does not help for long, because the next pass finds the remark again and puts it back.

Quoted text has the same trouble. For msg("Save &Close") the expression matches inside the quotes and a variable called Close appears, although the ampersand there is only part of a caption. The cause is one and the same in both cases: the text is searched, but never divided into code and non-code.

So I want a small pass over the source that knows four things it must step over: a line comment, a block comment, and a literal in single or in double quotes. I take these to be the comment and literal forms of the event language; that is an assumption about the language and not something these lines state, so it should be checked against the parser's own rules. Everything else is code, and an ampersand name found there is a use.

One alternative is a longer regular expression with alternatives for comments and literals ahead of the variable. It would work and be shorter, but the rules for unfinished comments and unfinished literals would be buried in the pattern, and those are the rules people will argue about. The other alternative is to ask the code document or the syntax editor's tokens. That ties the answer to how the lexer happens to split a comment, which I would have to establish first, whereas the source text is already what the present loop relies on.

What counts as a name should not shift by accident. A hand-made test on letters, digits and underscore is not quite the same set as the word class of the regular expression, which also takes combining marks and other connector characters. I therefore keep the existing expression and only anchor it with \G, so that it is tried exactly at the ampersand the scanner stands on. A lone ampersand moves the scanner on by one character, so "&&x" still yields x, as it does today.

The order in which the scanner tests matters. It looks at one position at a time and consumes a whole literal or comment as soon as one opens, so a double slash inside quotes never starts a comment, and a quote inside a comment never starts a literal. For &Path = "a//b" + &Name it reports Path, jumps over the literal, and reports Name. Stripping comments first and literals afterwards would lose Name on that line, which is a good reason not to do it in separate steps.

Unfinished text is normal in an editor, so it needs a deliberate rule. A literal left open ends with its line: with msg("Hello &A on one line and &B = 1 on the next, A is ignored and B is found. A block comment left open runs to the end of the source, so nothing after it is defined until it is closed. In both cases a variable may be added one pass later than it could have been, which is cheaper than adding a wrong one. Should the language double a quote to write it inside a literal, the scanner sees two literals side by side and the outcome is the same.

The second half of the request is being able to ask without defining. The present method mixes finding and adding, so the only way to learn what is undefined is to let it change the variables part. I separate the two: the editor gets one method that returns every use in source order and one that returns the first use of each undefined variable. Both return small objects carrying the name and the offset of the ampersand, because a caller that wants to show the place needs more than a name. In the first example the only use is Count, at offset 19.

The definition then becomes a plain loop over the undefined uses. It still fetches the variables part, still returns early when there is none, and still hands each new variable to the editor's AddVariable. That last point is important, since the devices editor, WWDTextEditor, overrides both AddVariable and GetVariablesPart. I also pass the one fetched part to the search, so that the lookup and the new variables refer to the same instance even if an override builds it on each call.

Comparison of names stays case insensitive, and the first spelling wins: &total followed by &Total adds one variable, total. A small difference is that all lookups now happen before the first variable is added, where today they alternate. A name is also looked up only once even when it is already defined and used many times. For callers the added variables and their order are the same, apart from those that came from comments and literals.

The auto definer's public method keeps its name and its void result, so whatever calls it on saving needs no change. I considered having it return the defined names, but a changed return type would break anything that holds it as a delegate, and the new question methods already give that answer beforehand. Variables that earlier passes have added from remarks are left alone: the editor cannot tell them from ones somebody defined on purpose and has not used yet.

An empty or null source must remain harmless. The early return on an empty source goes away, and the scanner takes null as an empty string instead, so its loop never runs and both question methods give an empty list. Without a variables part the list of undefined uses is empty too, because there is nothing to measure against, which matches the present method doing nothing in that case. The comments on the class and on the auto definer speak of variables the source uses, so they have to say that this means code only.

A test should use an editor subclass with a variables part and pin down the two examples above: Count alone is added for the first, nothing for the caption. Beyond that I would cover a block comment spanning lines, an open literal followed by a further line, an open block comment, the double slash inside quotes, and names that differ only in case. One more should ask for undefined uses and then confirm that the variables part is unchanged, since that promise is the reason the question exists on its own.

@@ -19,12 +19,14 @@
 	/// The text editor of an object's events source: the source with a header, the code document it is
 	/// parsed against, the variables it uses (added through the attribute/variable dialog, found under
 	/// the caret, defined on save when used and undefined), its standard events and controls.
+	/// A variable is used where the code names it; comments and string literals use none.
 	/// Subclasses say where the variables and controls are (the devices pattern's panel elements).
 	/// While read-only it runs no commands.
 	/// </summary>
 	public class GxEventEditor : StandaloneTextEditor, ICommandTarget
 	{
-		private static readonly Regex s_VariableReference = new Regex(@"&(\w+)", RegexOptions.Compiled);
+		// Anchored: matches only at the position the search is started from.
+		private static readonly Regex s_VariableReference = new Regex(@"\G&(\w+)", RegexOptions.Compiled);
 
 		private ICodeDocument m_CodeDocument;
 		private Label m_Header;
@@ -116,6 +118,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The places where the source uses a variable, in source order; names in comments and
+		/// string literals are left out.
+		/// </summary>
+		public IList<VariableUse> GetVariableUses()
+		{
+			return new VariableUseScanner(Source).Scan();
+		}
+
+		/// <summary>
+		/// The first use of each variable the variables part does not hold, in source order; empty
+		/// when there is no variables part. Defines nothing.
+		/// </summary>
+		public IList<VariableUse> GetUndefinedVariableUses()
+		{
+			return FindUndefinedVariableUses(GetVariablesPart());
+		}
+
+		private IList<VariableUse> FindUndefinedVariableUses(VariablesPart variablesPart)
+		{
+			List<VariableUse> undefined = new List<VariableUse>();
+			if (variablesPart == null)
+				return undefined;
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (VariableUse use in GetVariableUses())
+			{
+				if (seen.Add(use.Name) && variablesPart.GetVariable(use.Name) == null)
+					undefined.Add(use);
+			}
+			return undefined;
+		}
+
 		public virtual bool AddVariable(Variable variable)
 		{
 			VariablesPart variablesPart = GetVariablesPart();
@@ -220,13 +255,45 @@
 		}
 
 		/// <summary>
-		/// Defines the variables the source uses and the variables part does not hold.
+		/// Defines the variables the source uses and the variables part does not hold; those named
+		/// only in comments or string literals are not defined.
 		/// </summary>
 		public VariablesAutoDefiner AutoDefineByName
 		{
 			get { return m_AutoDefineByName; }
 		}
 
+		/// <summary>
+		/// A place in the source where the code uses a variable.
+		/// </summary>
+		public sealed class VariableUse
+		{
+			private readonly string m_Name;
+			private readonly int m_Offset;
+
+			internal VariableUse(string name, int offset)
+			{
+				m_Name = name;
+				m_Offset = offset;
+			}
+
+			/// <summary>
+			/// The variable's name as written there, without the ampersand.
+			/// </summary>
+			public string Name
+			{
+				get { return m_Name; }
+			}
+
+			/// <summary>
+			/// The offset of the ampersand in the source.
+			/// </summary>
+			public int Offset
+			{
+				get { return m_Offset; }
+			}
+		}
+
 		public class VariablesAutoDefiner
 		{
 			private readonly GxEventEditor m_Editor;
@@ -239,20 +306,86 @@
 			public void AutoDefineUndefinedVariables()
 			{
 				VariablesPart variablesPart = m_Editor.GetVariablesPart();
-				string source = m_Editor.Source;
-				if (variablesPart == null || string.IsNullOrEmpty(source))
+				if (variablesPart == null)
 					return;
 
-				HashSet<string> defined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-				foreach (Match match in s_VariableReference.Matches(source))
+				foreach (VariableUse use in m_Editor.FindUndefinedVariableUses(variablesPart))
+					m_Editor.AddVariable(new Variable(use.Name, variablesPart));
+			}
+		}
+
+		/// <summary>
+		/// Finds the variables used in a source, stepping over its comments and string literals.
+		/// </summary>
+		private sealed class VariableUseScanner
+		{
+			private static readonly char[] s_LineEnds = { '\r', '\n' };
+
+			private readonly string m_Source;
+			private int m_Position;
+
+			public VariableUseScanner(string source)
+			{
+				m_Source = source ?? string.Empty;
+			}
+
+			public IList<VariableUse> Scan()
+			{
+				List<VariableUse> uses = new List<VariableUse>();
+				m_Position = 0;
+				while (m_Position < m_Source.Length)
 				{
-					string name = match.Groups[1].Value;
-					if (defined.Contains(name) || variablesPart.GetVariable(name) != null)
-						continue;
-
-					defined.Add(name);
-					m_Editor.AddVariable(new Variable(name, variablesPart));
+					char current = m_Source[m_Position];
+					if (current == '\'' || current == '"')
+						SkipLiteral(current);
+					else if (IsAt("//"))
+						SkipLineComment();
+					else if (IsAt("/*"))
+						SkipBlockComment();
+					else if (current == '&')
+						ReadVariable(uses);
+					else
+						m_Position++;
 				}
+				return uses;
+			}
+
+			private bool IsAt(string text)
+			{
+				return string.CompareOrdinal(m_Source, m_Position, text, 0, text.Length) == 0;
+			}
+
+			// A literal left open ends with its line.
+			private void SkipLiteral(char quote)
+			{
+				int end = m_Source.IndexOfAny(new[] { quote, '\r', '\n' }, m_Position + 1);
+				m_Position = end < 0 ? m_Source.Length : end + 1;
+			}
+
+			private void SkipLineComment()
+			{
+				int end = m_Source.IndexOfAny(s_LineEnds, m_Position + 2);
+				m_Position = end < 0 ? m_Source.Length : end + 1;
+			}
+
+			// A block comment left open runs to the end of the source.
+			private void SkipBlockComment()
+			{
+				int end = m_Source.IndexOf("*/", m_Position + 2, StringComparison.Ordinal);
+				m_Position = end < 0 ? m_Source.Length : end + 2;
+			}
+
+			private void ReadVariable(List<VariableUse> uses)
+			{
+				Match match = s_VariableReference.Match(m_Source, m_Position);
+				if (!match.Success)
+				{
+					m_Position++;
+					return;
+				}
+
+				uses.Add(new VariableUse(match.Groups[1].Value, match.Index));
+				m_Position += match.Length;
 			}
 		}
 	}
